The delete button beside a folder item's image ignores whether the bound delete command can run. The button stays enabled even when the command's CanExecute says no. A click then runs the command anyway, so an item the view model means to protect can still be deleted. The button should reflect whether the command can run for the current item. It should update when the command reports a change or when the view is bound to a different item. A click should do nothing when the command refuses. With no command bound, the button should behave as it does today.

The view exposes a `DeleteCommand` bindable property with no default and no change callback. `Button_Clicked` checks only that the command is non-null and then calls `Execute(this.BindingContext)`. Its comment says outright that CanExecute is not consulted. So the `ICommand` contract is half-honoured. A view model can supply a command whose CanExecute returns false for a locked item or during a pending operation, but the delete button stays enabled and a click still runs `Execute`. Most commands do not re-check the condition inside their execute delegate, so the delete goes through.

The problem has two parts, and both need fixing. First, the click must be refused when `CanExecute(BindingContext)` is false. Second, the button's `IsEnabled` should show that state, so the user is not offered a button that silently does nothing. Checking at click time alone would stop the action but leave a live-looking button. Updating the enabled state alone would leave a window where a stale enabled button still executes. I do both.

The enabled state depends on two inputs: the command and the binding context, since the context is the parameter passed to CanExecute. I need three triggers. One is a `propertyChanged` callback on `DeleteCommandProperty`. It unsubscribes from the old command's `CanExecuteChanged`, subscribes to the new one and refreshes. Another is the `CanExecuteChanged` handler itself. The last is an override of `OnBindingContextChanged`, because collection templates recycle this view across items and the answer can differ per item. All three go through one private refresh method, so the rule lives in one place.

The refresh rule is: enabled when no command is bound, otherwise enabled when `CanExecute(BindingContext)` is true. Keeping the null-command case enabled preserves today's behaviour for any use that never binds a command, where clicking simply does nothing. I guard against `buttonDelete` being null, because the binding context callback could in principle arrive before `InitializeComponent` has wired the named elements. `IsReadOnly` still controls only `IsVisible`, so the two properties stay independent. A read-only view hides the button whatever the command says, and a disabled button stays visible but inert.

One alternative is to bind the button's `Command` and `CommandParameter` in XAML and let the button handle CanExecute itself. That would mean reworking the markup and the `Clicked` wiring that the XAML probably relies on. Keeping the existing `Button_Clicked` handler and adding the state tracking in code touches less. It also keeps the parameter exactly as it is today, the view's binding context.

Subscribing to `CanExecuteChanged` creates a reference from the command to the view. Unsubscribing in the change callback releases it whenever the command is rebound or cleared. That matches how the framework's own button treats commands, so I accept it rather than introduce weak-event machinery.

For example, take a command whose CanExecute returns false for the currently bound `FolderItem`. Today the button is enabled, and a click calls `Execute` with that item, so the delete runs. After the change, binding the command evaluates CanExecute to false and sets `IsEnabled` to false. Even if a click arrives, `Button_Clicked` sees CanExecute false and does not call `Execute`. When the view model later raises `CanExecuteChanged` and the predicate now returns true, the button is re-enabled and a click executes with the item as before. With `DeleteCommand` left null, the button stays enabled and a click does nothing, exactly as now.

Tests should pin down several cases. A refusing command leaves the button disabled and is never executed on click. Raising `CanExecuteChanged` flips `IsEnabled`. Changing the binding context re-evaluates CanExecute with the new item. Replacing the command stops reacting to the old command's events. The comments on `DeleteCommandProperty` and `Button_Clicked` both need updating, since the latter's claim about CanExecute stops being true.

@@ -20,12 +20,14 @@
 
         /// <summary>
         /// No default is given, so this stays null until bound, and Button_Clicked checks for that.
+        /// When the command changes, the button follows its CanExecute for the binding context.
         /// </summary>
         public static readonly BindableProperty DeleteCommandProperty =
             BindableProperty.Create(
                 propertyName: nameof(DeleteCommand),
                 returnType: typeof(ICommand),
-                declaringType: typeof(FolderItemImageTemplate));
+                declaringType: typeof(FolderItemImageTemplate),
+                propertyChanged: SetDeleteCommand);
 
         /// <summary>
         /// SetIsReadOnly runs only when the value changes, so leaving it at the default false never
@@ -60,6 +62,37 @@
             set => SetValue(DeleteCommandProperty, value);
         }
 
+        private static void SetDeleteCommand(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as FolderItemImageTemplate;
+            if (control == null)
+                return;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= control.DeleteCommand_CanExecuteChanged;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += control.DeleteCommand_CanExecuteChanged;
+            control.UpdateDeleteEnabled();
+        }
+
+        private void DeleteCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteEnabled();
+        }
+
+        /// <summary>
+        /// With no command bound the button stays enabled, as before; otherwise it is enabled only
+        /// while the command can execute with the binding context.
+        /// </summary>
+        private void UpdateDeleteEnabled()
+        {
+            if (buttonDelete == null)
+                return;
+            var command = this.DeleteCommand;
+            buttonDelete.IsEnabled = command == null || command.CanExecute(this.BindingContext);
+        }
+
 
         /// <summary>
         /// Inverts the flag onto the button's visibility. True hides it and false shows it.
@@ -78,13 +111,14 @@
         }
 
         /// <summary>
-        /// The command gets the binding context as its parameter, not the button. CanExecute is not
-        /// consulted.
+        /// The command gets the binding context as its parameter, not the button. It runs only when
+        /// CanExecute returns true for that same parameter.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
-            if (this.DeleteCommand != null)
-                this.DeleteCommand.Execute(this.BindingContext);
+            var command = this.DeleteCommand;
+            if (command != null && command.CanExecute(this.BindingContext))
+                command.Execute(this.BindingContext);
 
         }
 
@@ -101,6 +135,15 @@
 
         }
 
+        /// <summary>
+        /// CanExecute depends on the binding context, so the button is refreshed when it changes.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateDeleteEnabled();
+        }
+
         private static void SetAspect(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as FolderItemImageTemplate;
